The "collect your mission rewards" message can come back on every check, so a player who has rewards waiting may see all five reminders within minutes. After that, reminders switch off for good. Reminders should be spaced out: once one has appeared, no other should appear for about four hours, even across a restart. Collecting a mission reward should start the same wait, since that player has just dealt with missions. A check held back by the wait must not use up a reminder. The limits of five reminders and two claims stay, as does the moment they take effect.

CheckConditions decides whether the message appears, and its last step before returning true is to raise m_amountReminded by one. Nothing at that point asks when the previous reminder was shown. The state being kept is a count of reminders, a count of claims and an on/off switch, and none of these carries a time. Two checks a minute apart are therefore treated exactly like two checks a day apart.

This matters because the budget is small and spending it is final. Once the claim count reaches m_unlocked or the reminder count reaches m_reminders, shouldShow goes false and the counters are deleted. If the five reminders are spent in one short stretch, the player gets nagged first and then never reminded again, which is the reverse of what a limited reminder is for. The missing piece is a minimum distance between showings.

Take a player for whom every other condition holds, with checks at minutes 0, 10, 20, 30, 40 and 50. Today the first five each raise the count and show the message, so the whole allowance is gone after forty minutes, and the check at minute 50 turns reminders off. With a wait of 240 minutes, only the check at minute 0 shows anything. The next four see an elapsed time of 10 to 40 and return false with the count still at 1, and so does the one at 50. The fifth showing cannot come before minute 960.

I want claims to start the same wait. RegisterClaim only raises m_missionsClaimed now, so after a first claim the very next check may still tell the player to go and collect rewards. MissionScreen calls RegisterClaim while reminders are on, which means the player was just dealing with missions. If a claim lands at minute 29,000,100, a reminder is held until minute 29,000,340. Today it could appear at minute 29,000,101.

One alternative is to count skipped checks and show the message on every third one, say. That needs no clock, but its effect depends on how often GameLogic calls Show, and that rate probably varies a lot with how someone plays. Another is to keep the last showing in a static field. That would forget everything on restart, while the counters beside it survive in PlayerPrefs. A stored time gives a wait that means the same thing for every player and lasts as long as the counters do.

For the stored value I choose whole minutes since 1 January 1970 in an int. PlayerPrefs has no 64-bit integer, so ticks would have to travel as a string and be parsed on the way back. Seconds in an int run out in 2038, while minutes are only around 29 million today. An int also lets the new property read and write just like the existing ones. The cost is rounding: because both ends are cut down to a whole minute, the real wait can fall short of four hours by less than a minute, which is harmless here.

The time has to be UTC. Local time would jump when the player changes time zone or when daylight saving starts or ends, stretching or shrinking the wait by an hour or more. The device clock can still be set by hand. If it is moved back a month after a reminder, a plain "less than 240" test would see a negative elapsed time and stay silent for that month plus four hours. I treat a negative result as no wait at all, so the next eligible check shows the message and stores a fresh time.

Players who already have saved counters will have no stored time, and neither will new ones. The missing key reads as 0, which puts the last reminder in 1970. At minute 29,000,000 the elapsed time is 29,000,000, far beyond 240, so the first reminder arrives just as it does now and nothing needs migrating. The only oddity is a device whose clock sits within the first four hours of 1970. It would wait out the remainder, and I accept that.

Where the test sits matters. It belongs below the check on the two limits, so that reaching a limit still switches reminders off on the very next call that gets that far, whether or not a wait is running. If it came first, a second claim would start a wait and postpone the shutdown by four hours. It must also come before the increment, because a held-back check shows nothing and should leave the allowance alone.

When the limits are reached, the stored time should go together with the two counters. shouldShow has a public setter, so other code could turn reminders on again, and that fresh run should not inherit a wait from the previous one. The comments that speak of only the counters being deleted need to mention the time as well, as does the summary at the top.

Nothing changes in how the class is called. Show and RegisterClaim keep their signatures, and the callers that test shouldShow first go on working as written. The existing keys keep their names and meaning, and one new key joins them. What a caller can notice is that Show may now do nothing because a wait is running, which is the point of the change.

Tests can set the stored minute directly instead of waiting. With everything else satisfied, a value 100 minutes old should give no message and an unchanged count, while one 240 minutes old should give a message, a count one higher and a fresh time. A missing value and one in the future should both allow the message. A claim should store the current minute, and two claims followed by a check should turn reminders off at once and leave none of the three keys behind.

@@ -2,8 +2,10 @@
  * Decides whether to show the "collect your mission rewards" message and counts how many times it
  * has appeared. Both counters are stored in PlayerPrefs, so they carry over between sessions. Show
  * displays the message only when CheckConditions passes, and each time it passes the reminder
- * count goes up by one. RegisterClaim counts claimed rewards. Once two claims or five reminders
- * are reached, shouldShow is switched off and both counters are deleted.
+ * count goes up by one. RegisterClaim counts claimed rewards. A shown reminder and a claim both
+ * start a quiet period of four hours, during which no further reminder is shown or counted. Its
+ * start time is stored in PlayerPrefs too. Once two claims or five reminders are reached,
+ * shouldShow is switched off, and both counters and the start time are deleted.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
 	private const string      m_amountKey   = "MissionsRemindedAmount";     // Stores how many reminders were shown.
 	private const string      m_claimedKey  = "MissionsReminderClaimed";    // Stores how many mission rewards were claimed.
 	private const string      m_showKey     = "MissionsReminderShow";       // Should we show missions reminders?
+	private const string      m_quietKey    = "MissionsReminderQuietSince"; // Stores when the quiet period started.
+	private const int         m_quietMinutes = 4 * 60;  // After a reminder or a claim, we stay quiet this long.
+
+	// Stored times are whole minutes counted from here. An int holds them for thousands of years.
+	private static readonly DateTime m_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	
 	private static Action m_callback;
 
@@ -33,6 +40,15 @@
         get { return PlayerPrefs.GetInt (m_claimedKey);     }
         set { PlayerPrefs.SetInt(m_claimedKey, value);      }
     }
+
+
+	// Minute in which the last reminder was shown or the last reward was claimed.
+	private static int m_quietSince
+	{
+        // A missing key reads as 0, which is so long ago that no quiet period is running.
+        get { return PlayerPrefs.GetInt(m_quietKey);       }
+        set { PlayerPrefs.SetInt(m_quietKey, value);       }
+	}
 
 
 	public static bool shouldShow
@@ -67,8 +83,29 @@
     public static void RegisterClaim() 
 	{
         m_missionsClaimed++;
+
+        // The player has just dealt with missions, so don't remind again right away.
+        m_quietSince = GetCurrentMinute();
 	}
 	
+
+	// Whole minutes since m_epoch. Uses UTC, so time zone and daylight saving changes have no effect.
+	private static int GetCurrentMinute()
+	{
+		return (int)( DateTime.UtcNow - m_epoch ).TotalMinutes;
+	}
+
+
+	// Is it still too soon after the last reminder or claim?
+	private static bool IsQuietPeriod()
+	{
+		int elapsed = GetCurrentMinute() - m_quietSince;
+
+		// A negative value means the device clock was set back. Don't stay quiet then, or reminders
+		// could be held back until the clock catches up.
+		return elapsed >= 0 && elapsed < m_quietMinutes;
+	}
+
 
 	private static bool CheckConditions() 
 	{
@@ -83,9 +120,10 @@
         if ( m_missionsClaimed >= m_unlocked || m_amountReminded >= m_reminders ) 
 		{
             shouldShow = false;
-			// After the keys are deleted, both counters read as 0 again.
+			// After the keys are deleted, both counters read as 0 again and no quiet period is left.
 			PlayerPrefs.DeleteKey( m_amountKey  );
 			PlayerPrefs.DeleteKey( m_claimedKey );
+			PlayerPrefs.DeleteKey( m_quietKey   );
             return false;
         }
 
@@ -96,9 +134,17 @@
 			return false;
 		}
 
+		// Too soon after the last reminder or claim: skipped and not counted. The limits above are
+		// checked first, so a quiet period never delays turning reminders off.
+		if ( IsQuietPeriod() )
+		{
+			return false;
+		}
+
 		// The count only goes up when the message will be shown. After the fifth showing, the next
 		// call reaches the limit and turns reminders off.
 		m_amountReminded++;
+		m_quietSince = GetCurrentMinute();
 
 		return true;
 	}
